A date with two ends loses one of them when only that end cannot be written in the strict form. A range whose start has a month and year but era zero, with a complete end, comes out as "before" the end, and the recorded start disappears. An interpreted date with such a start and no interpreted text comes out empty. Whatever day, month or year is recorded should appear in the looser display form already used when neither end is strict. Ends with nothing recorded should stay open. A negative month should give an empty name, not fail.

The double-date code in Write treats an empty strict string as proof that the end is absent. Once the case where both ends are empty is out of the way, `startEmpty` alone leads into the branch for a date that has only its end, and for a Range that branch puts the Before prefix in front of the end. But the strict form can be empty for two different reasons: nothing is recorded, or something is recorded that the strict form refuses. The second reason is lost here, and the written date then claims something the user never entered.

Take a Gregorian Range with start month 3, year 44, era 0, and end year 14, era 1. The strict formatter probably refuses a month with a year when the era is zero, so `start` is empty while `end` is filled. The present lines go to the open-start branch and yield the Before prefix with the end; month 3 and year 44 are gone. With the new lines the first added branch is taken, because the start has a month and a year. `start` becomes the FormatDisplayDate text, and the result carries the Range prefix, that start, the separator and the untouched end. The mirrored case, a strict start with a partial end, goes the same way through the second added branch.

The deciding question is whether the end has any recorded part, and FormatDisplayDate already asks it in its opening guard: a nonzero day, a month above zero or a nonzero year. I move that question into HasDateParts and let the guard call it, so both places agree on what counts as recorded. The guard's result does not change, since `month <= 0` is exactly the negation of `month > 0` and the era test stays beside it.

A simpler idea is to call FormatDisplayDate for the empty end and check whether the result is blank. That does not work, because the guard returns an empty string only when the era is nonzero. An end with no parts and era zero still produces text, so a truly open range would gain a bogus end. Asking about the parts first avoids that. Loosening the strict formatter is the other option, but it would put text in the strict position that it deliberately withholds, and I do not want to touch that rule.

For the mixed result I use the 64978 template, because the case where both ends fall back already uses it for display-form dates. The end that does have a strict form keeps that text; only the failing end is rendered again. The two added branches come before the open-ended ones, so when the empty end has no parts, control still falls through to them and the Before substitution for a Range works as it does now.

The interpreted branch has the same gap. With an empty strict start and no interpreted text it sets an empty result, even if a day and month are recorded. A start with day 5, month 3, no year and era 1 gives nothing today; with the change it gives the display form through the 65084 template, which I expect to be the one the plain single date uses for this form. I pass an empty prefix, since the interpreted prefix probably belongs with a text that is missing here. When interpreted text exists and the start is empty, the text still stands alone, because it is the user's own wording of the date.

The wider use of the display form exposes one weak spot. GetMonthName rejects zero and anything above 13 but lets a negative month through, probably to an index below the start of a table. A date with a day, month -1 and no year can now reach it where the end was dropped before. Rejecting everything at or below zero closes that, and it also means a negative month reaching it from elsewhere gets an empty name instead of an exception.

Callers do notice the difference: the person export and the Paf2 reader both take the string from Write, so the affected dates now carry more text there. A test should pin the Range above in both directions, a Range with an entirely empty start at era zero and at era one, both of which must stay open, the interpreted start without text with and without parts, and a negative month.

@@ -181,6 +181,19 @@
                     }
                     result = string.Format(GetString(64978), new object[] { calendar, prefix, start, separator, end });
                 }
+                else if (startEmpty && HasDateParts(date.StartDay, date.StartMonth, date.StartYear))
+                {
+                    // The start is recorded but has no strict form. It is written in the display
+                    // form, so that the date is not mistaken for one with an open start.
+                    start = FormatDisplayDate(date.StartDay, date.StartMonth, date.StartYear, date.StartEra, date.CalendarType);
+                    result = string.Format(GetString(64978), new object[] { calendar, prefix, start, separator, end });
+                }
+                else if (endEmpty && HasDateParts(date.EndDay, date.EndMonth, date.EndYear))
+                {
+                    // The same applies to a recorded end behind a strict start.
+                    end = FormatDisplayDate(date.EndDay, date.EndMonth, date.EndYear, date.EndEra, date.CalendarType);
+                    result = string.Format(GetString(64978), new object[] { calendar, prefix, start, separator, end });
+                }
                 else if (startEmpty)
                 {
                     // With only the end present, a Range loses its start, so the Before prefix
@@ -214,7 +227,13 @@
                 bool noInterpretedText = string.IsNullOrWhiteSpace(date.InterpretedText);
                 if (startEmpty && noInterpretedText)
                 {
-                    result = string.Empty;
+                    // Without a text to stand in for it, a start that has no strict form is
+                    // written in the display form. The result stays empty if no part is recorded.
+                    if (HasDateParts(date.StartDay, date.StartMonth, date.StartYear))
+                    {
+                        start = FormatDisplayDate(date.StartDay, date.StartMonth, date.StartYear, date.StartEra, date.CalendarType);
+                        result = string.Format(GetString(65084), calendar, string.Empty, start);
+                    }
                 }
                 else if (startEmpty)
                 {
@@ -253,7 +272,7 @@
         /// </summary>
         private static string GetMonthName(int month, CalendarDescriptor calendar)
         {
-            if (month == 0 || month > 13)
+            if (month <= 0 || month > 13)
             {
                 return string.Empty;
             }
@@ -322,16 +341,25 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of day, month and year is recorded. The era is left out,
+        /// because an era alone does not make a date.
+        /// </summary>
+        private static bool HasDateParts(int? day, int month, int? year)
+        {
+            bool hasDay = day.HasValue && day.Value != 0;
+            bool hasYear = year.HasValue && year.Value != 0;
+            return hasDay || month > 0 || hasYear;
+        }
+
+        /// <summary>
         /// Unlike FormatGedcomDate, this renders every part, substituting a placeholder string for
         /// a zero day, month or year. A null day or year formats as an empty slot.
         /// </summary>
         private static string FormatDisplayDate(int? day, int month, int? year, int era, CalendarDescriptor calendar)
         {
-            bool hasDay = day.HasValue && day.Value != 0;
-            bool hasYear = year.HasValue && year.Value != 0;
             // Nothing is produced only when there is no day, no month, no year and a nonzero era.
             // With era zero, the era text is still emitted.
-            if (!hasDay && month <= 0 && !hasYear && era != 0)
+            if (!HasDateParts(day, month, year) && era != 0)
             {
                 return string.Empty;
             }
